When a user clicks the forbid or unforbid button on an approved activity bill with no activity row selected, nothing happens and nothing explains why. The user should be told to select the rows to forbid or unforbid first, so the click does not look like a failure.

ForbidEntry reads the selected row indexes into checkedRows and then tests `checkedRows.Count() < 0`. A count is never negative, so that test never stops anything. An empty selection carries on as if it were valid, and on a bill with rows only the later `entryIds.Count == 0` test ends the method, with a bare return. From the user's side the button simply does nothing, and it is unclear whether the rows were forbidden, the click was lost or the bill does not allow it.

The empty selection is best caught at the first test, because that is where it is first known and where the intent was evidently to catch it. Turning the comparison into `== 0` and showing a message there covers both operations at once, since both go through this method with state "B" or "A". I could put the message at the `entryIds.Count == 0` test instead, but an empty selection on a bill without rows makes `0 + 1 > 0` true and would probably leave before reaching it. The wording depends on state, so the user reads about forbidding or unforbidding according to the button pressed. I use ShowErrMessage with MessageBoxType.Advise, so it is a hint and not a hard error.

Take a bill with 5 rows and nothing selected. Today `0 < 0` is false, FirstOrDefault gives 0, `0 + 1 > 5` is false, the id list comes out empty and the method returns silently. With the new test `0 == 0` is true, the hint appears and nothing is written. With rows 2 and 0 selected, the count is 2, so the hint is skipped and the indexes are sorted to 0 and 2 as they are now.

Once an empty selection stops early, each selected row contributes one id, so entryIds always has at least one element and its emptiness test can no longer fire; I drop it. The comment above the sort describes the path of an empty selection and has to lose that part. A selection whose smallest index lies past the last data row still changes nothing and gets no hint, because something was selected there. A test should pin down that an empty selection gives the right text for "B" and for "A" without touching the table, also on a bill with no rows, and that a normal selection shows no hint.

@@ -182,14 +182,18 @@
             EntryEntity entryEntity = View.BusinessInfo.GetEntryEntity("FEntity");
             // Indexes of the rows selected in the grid, which may arrive unsorted.
             int[] checkedRows = View.GetControl<EntryGrid>(entryEntity.Key).GetSelectedRows();
-            if (checkedRows.Count() < 0)
-            {
+            // Without a selection there is nothing to update, so the user is asked to select rows
+            // first. The text follows the requested status: "B" forbids, anything else unforbids.
+            if (checkedRows.Count() == 0)
+            {
+                string selectTip = state == "B"
+                    ? "请先选择需要禁用的行！"
+                    : "请先选择需要取消禁用的行！";
+                this.View.ShowErrMessage(selectTip, "", MessageBoxType.Advise);
                 return;
             }
             // Sorted so FirstOrDefault gives the smallest index. If that index lies past the last
-            // data row (for example index 5 with 5 rows), nothing changes. With no selection it is
-            // 0, which returns here when there are no rows and otherwise leads to an empty id list
-            // below.
+            // data row (for example index 5 with 5 rows), nothing changes.
             List<int> checkRows = checkedRows.OrderBy(i => i).ToList();
             DynamicObjectCollection dyObjCol = this.Model.GetEntityDataObject(entryEntity);
             if (checkRows.FirstOrDefault() + 1 > dyObjCol.Count)
@@ -204,11 +208,8 @@
             }
             // Each selected row's Id property is read, with 0L passed as the default.
             List<long> entryIds = dyObjColEntryRow.Select(m => CommonExpand.GetDynamicObjectItemValue<long>(m, "Id", 0L)).ToList();
-            if (entryIds.Count == 0)
-            {
-                return;
-            }
-            // For example, ids 101 and 102 become "101,102" for the IN list.
+            // At least one row is selected here, so the IN list is never empty. For example, ids
+            // 101 and 102 become "101,102".
             string entryIdsJoinStr = string.Join(",", entryIds.ToArray());
             // The status is updated in T_TALNOVEL_MarketingActivityEntry at once, outside a save. It is
             // then mirrored into the model so the grid matches the table.
